The customization screen can only show the stats of the gear that is already equipped. To see how a different uniform, pair of boots or ball would change power, effect and accuracy, the player has to equip it, and equipping writes the choice to PlayerPrefs at once. We want a way to ask what the three stats would be for a proposed combination, without changing the equipped slots or saved data. A slot left empty should count as the currently equipped item, the same way equipping treats it, so the screen can preview a single item.

Today the equipment keeps three slots in playerGear: uniform at 0, boots at 1 and ball at 2. GetCurrentPower, GetCurrentEffect and GetCurrentAccuracy each loop over that list and add up one stat from every slot. The only way to change what goes into those sums is EquipNewGear, which swaps the slot contents, calls PlayerPrefs.SetInt for every non-null argument and then calls PlayerPrefs.Save. So there is no read-only way to ask what the totals would be for gear that is not equipped.

That matters because the customization code reads these totals, divides them by 100f and uses them as target values for its power, effect and accuracy displays. When a player is only browsing candidate boots, that code has two bad choices. It can show nothing about the candidate. Or it can call EquipNewGear, which saves an item the player never confirmed and would then need undoing. The summing rule belongs to this class, so the preview calculation belongs here too rather than being copied into the screen.

I want three public preview getters, one per stat. Each takes a uniform, boots and ball the same way EquipNewGear does. A null argument means "keep what is equipped in that slot", so the screen can preview a single item by passing null for the other two. Matching EquipNewGear's convention means a caller can hand the preview exactly the arguments it would later pass to equip, and the numbers shown beforehand are the numbers it gets after equipping.

The slot merging goes in one private helper, GetPreviewGear. It copies playerGear with new List<Gear>(playerGear) and overwrites indices 0, 1 and 2 only for non-null arguments. Copying first is the key point. Assigning into playerGear itself, or reusing EquipNewGear's RemoveAt/Insert, would change the equipped state. Each preview getter then runs the same loop shape as the current getters over the copy. I am keeping the three existing getters exactly as they are. Routing them through a shared summing function would also work, but it would touch code that already behaves correctly and that callers depend on, for no gain to this feature.

An example. Suppose the equipped uniform, boots and ball have power 20, 30 and 10. GetCurrentPower returns 60. Under the new code, GetPreviewPower(null, candidateBoots, null) with candidate boots of power 45 returns 20 + 45 + 10 = 75. Afterwards GetCurrentPower still returns 60, and CurrentBoots in PlayerPrefs is unchanged because nothing calls SetInt or Save. Passing three nulls gives the same value as GetCurrentPower. Today the 75 can only be reached by actually equipping the boots, which also saves them.

Edge cases. Like every other getter here, the preview needs Start to have filled playerGear. Called earlier, the copy constructor would throw on a null list, the same way the current getters would fail. The preview does not check IsOwned. That is intended, since browsing unowned gear is exactly when a preview is useful, and the ownership fallback in GetEquippedGear only applies to what is loaded from saved data. The preview totals can exceed 100 just as the current totals can, so whatever clamping the display does for current stats should also be applied to preview values. The skin has no stats, so it plays no part.

The doc comment on playerGear says every getter and EquipNewGear index the slots directly. The preview getters also depend on that slot order, but they only read it, so I will extend that sentence rather than let it imply that only the existing members use the layout. The new summary for the power preview states the null rule and that nothing is equipped or saved, and the effect and accuracy previews point back to it.

A test should pin down three things. First, three null arguments reproduce GetCurrentPower, GetCurrentEffect and GetCurrentAccuracy. Second, replacing one slot changes the total by exactly the difference between the candidate and the equipped item, as in 60 becoming 75 above. Third, after any number of preview calls, GetCurrentUniform, GetCurrentBoots, GetCurrentBall and the current stat totals return what they returned before.

@@ -9,7 +9,7 @@
 public class PlayerEquipment : MonoBehaviour {
 	/// <summary>
 	/// Holds three entries after Start: uniform at 0, boots at 1 and ball at 2. Every getter and
-	/// EquipNewGear index these slots directly.
+	/// EquipNewGear index these slots directly; the preview getters read them but never change them.
 	/// </summary>
 	private List<Gear> playerGear;
 	private int currentSkin, currentPower, currentEffect, currentAccuracy;
@@ -134,6 +134,21 @@
 		}
 		return currentPower;
 	}
+
+	/// <summary>
+	/// Power the given gear would give if equipped. A null argument keeps the equipped item for
+	/// that slot, as in EquipNewGear. Nothing is equipped or saved.
+	/// </summary>
+	public int GetPreviewPower(Gear uniform, Gear boots, Gear ball)
+	{
+		List<Gear> previewGear = GetPreviewGear(uniform, boots, ball);
+		int previewPower = 0;
+		for (int i = 0; i < previewGear.Count; i++)
+		{
+			previewPower += previewGear[i].GetPower();
+		}
+		return previewPower;
+	}
 	public int GetCurrentEffect()
 	{
 		int currentEffect = 0;
@@ -143,6 +158,17 @@
 		}
 		return currentEffect;
 	}
+	/// <summary>Effect preview, with the same rules as GetPreviewPower.</summary>
+	public int GetPreviewEffect(Gear uniform, Gear boots, Gear ball)
+	{
+		List<Gear> previewGear = GetPreviewGear(uniform, boots, ball);
+		int previewEffect = 0;
+		for (int i = 0; i < previewGear.Count; i++)
+		{
+			previewEffect += previewGear[i].GetEffect();
+		}
+		return previewEffect;
+	}
 	public int GetCurrentAccuracy()
 	{
 		int currentAccuracy = 0;
@@ -151,6 +177,32 @@
 			currentAccuracy += playerGear[i].GetAccuracy();
 		}
 		return currentAccuracy;
+	}
+	/// <summary>Accuracy preview, with the same rules as GetPreviewPower.</summary>
+	public int GetPreviewAccuracy(Gear uniform, Gear boots, Gear ball)
+	{
+		List<Gear> previewGear = GetPreviewGear(uniform, boots, ball);
+		int previewAccuracy = 0;
+		for (int i = 0; i < previewGear.Count; i++)
+		{
+			previewAccuracy += previewGear[i].GetAccuracy();
+		}
+		return previewAccuracy;
+	}
+
+	/// <summary>
+	/// Copy of the equipped slots with each non-null argument put in its slot; playerGear is untouched.
+	/// </summary>
+	private List<Gear> GetPreviewGear(Gear uniform, Gear boots, Gear ball)
+	{
+		List<Gear> previewGear = new List<Gear>(playerGear);
+		if (uniform != null)
+			previewGear[0] = uniform;
+		if (boots != null)
+			previewGear[1] = boots;
+		if (ball != null)
+			previewGear[2] = ball;
+		return previewGear;
 	}
 
 	/// <summary>
